The application tests follow one drawing per application and then stop. Nothing checks that the same application can take another drawing after Quit or after a failed open, and nothing checks what Quit does when a file and the host's working drawing are attached one after the other. A mistake there could dispose the drawing the user is working on, or leave an opened file unreleased. Please cover these sequences in both orders, with Quit releasing only the drawing opened from a file. Every check we have today should stay.

The tests around Quit pin two different outcomes. A drawing opened from a file is released, which shows as a block table id that no longer reads as valid. The host's working drawing is left to the host, as the name of the attach test says. Each outcome is examined on an application that has only known one kind of drawing. That leaves out the situation where the distinction matters most, namely one application that has held both kinds.

The risk I have in mind is state that outlives its drawing. An application has to know somehow whether the attached drawing is its own to release. I expect it keeps that as a flag or derives it from how the drawing arrived, but that still has to be checked in Application itself. If it is a flag set on open and not reset on attach, every present test would still pass, because none of them goes from one to the other on the same instance.

Take the sequence open a copy of the sample, attach the working drawing, Quit. Today no test runs it, so an application that wrongly disposes the working drawing goes unnoticed. With the new test, working.BlockTableId.IsValid must read true after that Quit, and a stale ownership flag would give false and fail. In the reverse sequence, attach and then open, the opened host's id must read false after Quit while the working drawing's id still reads true. A flag stuck on "not mine" would leave the first of those true and fail as well.

I put both orders into one test on one application, because the carry-over between drawings is the very thing under examination. In the first half I open the file before I make the working drawing current. If OpenDatabase happens to touch HostApplicationServices.WorkingDatabase, the attach then still meets the drawing I mean. The second half reuses that same working drawing, which also shows that it can be attached again after Quit. NotSame between the working drawing and the opened host guards against a test that passes by looking at one object twice.

Two smaller gaps belong to the same subject. The first test ends on a second Quit with nothing attached and never asks whether the application is still usable. I let it open another copy, which must become app.Database, must be a different wrapper from the first, and must have a valid block table id. The failed-open test ends once app.Database is null, so a failure that leaves the application stuck would pass. Opening a good file afterwards and finding it attached closes that.

The new test needs a working drawing built exactly as the attach test builds it: AutoDelete off, the sample read in, then assigned as WorkingDatabase. Copying those lines would be the shortest route, but the AutoDelete setting is easy to lose in a copy, and without it the validity check might mean something else. I therefore move the setup into a private helper, OpenWorkingDrawing, and let both tests call it. The remark about AutoDelete goes with it, while the remark about the final assertion stays in the attach test, where it applies. The values passed to the host are the same as before, so that test gets the same drawing.

There is one thing I deliberately do not pin: whether a file's host drawing is released at the moment another drawing takes its place. The comment in the failed-open test only says that the earlier drawing must not stay attached, and I do not want to turn a guess about release into a requirement. Likewise I make no claim about paper counts after a reopen, since whether OpenDatabase loads the papers by itself is not something these lines settle.

Apart from Assert.NotSame, the new cases only use calls the tests already make, so no new import is needed. All existing assertions stay as they are. If one of the new ones fails, I would read that as a fault in how Application hands over between drawings and look there, not soften the test. WorkingDatabase is shared by the process, but tests within one class run one after another in xUnit, and each test that attaches sets it first.

@@ -14,6 +14,16 @@
 
 public class ApplicationTests
 {
+    // Makes a copy of the sample the host's working drawing. AutoDelete is off so the drawing
+    // outlives any wrapper around it.
+    private static HostDatabase OpenWorkingDrawing()
+    {
+        var working = new HostDatabase(false, true) { AutoDelete = false };
+        working.ReadDwgFile(Sample.Copy(), FileOpenMode.OpenForReadAndReadShare, false, null);
+        HostApplicationServices.WorkingDatabase = working;
+        return working;
+    }
+
     [Fact]
     public void OpenDatabase_picks_the_Standard_edition_and_Quit_releases_the_drawing()
     {
@@ -32,16 +42,19 @@
         Assert.False(host.BlockTableId.IsValid);
         // A second Quit, with nothing attached, must not throw.
         app.Quit();
+        // The application is then free for another drawing, which gets a wrapper of its own.
+        var next = app.OpenDatabase(Sample.Copy());
+        Assert.Same(next, app.Database);
+        Assert.NotSame(db, next);
+        Assert.True(next.InternalDatabase.BlockTableId.IsValid);
+        app.Quit();
     }
 
     [Fact]
     public void AttachActiveDocument_wraps_the_working_drawing_and_Quit_leaves_it_to_the_host()
     {
-        // AutoDelete is off so the drawing outlives the wrapper. The final assertion relies on
-        // Quit detaching from it without disposing it.
-        var working = new HostDatabase(false, true) { AutoDelete = false };
-        working.ReadDwgFile(Sample.Copy(), FileOpenMode.OpenForReadAndReadShare, false, null);
-        HostApplicationServices.WorkingDatabase = working;
+        // The final assertion relies on Quit detaching from this drawing without disposing it.
+        var working = OpenWorkingDrawing();
         var app = new Application();
 
         app.AttachActiveDocument();
@@ -64,6 +77,32 @@
         // attached.
         Assert.ThrowsAny<IOException>(() => app.OpenDatabase("/nonexistent/drawing.dwg"));
         Assert.Null(app.Database);
+        // The failure does not spoil the application: the next good file opens as usual.
+        var db = app.OpenDatabase(Sample.Copy());
+        Assert.Same(db, app.Database);
+        app.Quit();
+    }
+
+    [Fact]
+    public void Quit_releases_only_the_opened_file_when_both_kinds_of_drawing_follow_each_other()
+    {
+        var app = new Application();
+        app.OpenDatabase(Sample.Copy());
+        var working = OpenWorkingDrawing();
+
+        // File first, working drawing second: Quit must not treat the latter as its own.
+        app.AttachActiveDocument();
+        Assert.Same(working, app.Database.InternalDatabase);
+        app.Quit();
+        Assert.True(working.BlockTableId.IsValid);
+
+        // The other way round, the opened file is released and the working drawing still is not.
+        app.AttachActiveDocument();
+        var host = app.OpenDatabase(Sample.Copy()).InternalDatabase;
+        Assert.NotSame(working, host);
+        app.Quit();
+        Assert.False(host.BlockTableId.IsValid);
+        Assert.True(working.BlockTableId.IsValid);
     }
 
     [Fact]
